The factory hook is meant to refuse a player record whenever more than one differing player was defined in the same frame before the kit was taken. Today only the record defined just before is compared. If a third player agrees with the second, or a referee or other unusable setup comes in between, an earlier pending player is forgotten. The last one is then handed out as certain, and the kit can get the wrong side or goalkeeper status. Any differing unconsumed player in the frame should make the record doubtful, exactly as two adjacent ones already do.

Today `Definir` builds a `Personagem` and decides `Duvida` from a single comparison. It looks only at `anterior`, the value `atual` had before. The new record is doubtful when `anterior` exists, was not used, belongs to the same frame and differs in side or goalkeeper status. `Usar` then marks the record used. A doubtful record is counted in `emDuvida` and yields null, and a clean one is counted in `comContexto` and handed to the caller. In the plugin that caller uses the result to pick the kit, unless a dump is in progress.

The weakness is that the doubt lives only on the latest record and is judged only against its immediate predecessor. Two sequences lose it. The first is three players in one frame. A home goalkeeper A (`Lado` 0, `Goleiro` true) is defined, then an away outfield player B (`Lado` 1, `Goleiro` false), then another away outfield player C. B is correctly marked in doubt. When C arrives, `anterior` is B, and B is unused, in the same frame and `Igual` to C. So C's `Duvida` comes out false. `Usar` returns C, `comContexto` goes up, and the kit is treated as an away outfield kit even though A was still waiting and the kit may well be A's.

The second sequence involves a setup that is not a usable player in between. The three discard paths in `Definir` all set `atual = null`. These are a non-zero `EntityKind`, a `teamID` outside 0 and 1, and a side whose club is still 0. Say A is defined, then a referee (`EntityKind` 1) clears `atual`, then B is defined in the same frame. B sees `anterior == null` and gets no doubt, though A was never consumed. Clearing `atual` is right for the referee itself, because `Usar` must return null for its kit. The mistake is that clearing it also erases the memory that an unconsumed player was pending.

So what is missing is state that outlives `atual`. I want a small list of the players defined in the current frame that no `Usar` call has settled yet. `Definir` first drops entries whose `Quadro` differs from the new record's frame. It then marks the new record doubtful if any remaining entry is not `Igual` to it, and after that stores the record. The three discard paths keep setting `atual = null`, so `Usar` still answers null for a referee or an unusable setup. They do not touch the list, so the earlier pending player keeps counting when the next real player shows up.

One alternative I considered is to carry the doubt forward, so the new record is doubtful also when `anterior.Duvida` is set. That fixes the three-player case. It does nothing for the case where `atual` was nulled in between, because there is no `anterior` left to inherit from. Another option is to stop nulling `atual` in the discard paths. That would let `Usar` hand a player's record to the referee's kit, which is worse than the bug. A list of pending entries covers both cases with one rule. It also matches what the `Duvida` doc comment already promises: "another unconsumed player with a different side or goalkeeper status was defined in the same frame". Today that promise only holds for the adjacent one.

The list must stay small. `MoveNext` of the coroutines is prefixed, and it runs on every resume. The method prefix and the iterator prefix can also both define the same setup. So the same player may be defined many times in one frame. After computing the doubt I remove every entry `Igual` to the new record before adding it. That leaves at most one entry per side and goalkeeper pair, so four at most. The removal comes after the doubt check, and an entry equal to the new one never causes doubt anyway, so the order does not change the outcome.

What settles the pending players also has to stay as it is. Today, once `anterior.Usado` is true, the next definition in that frame starts fresh with no doubt. To keep that, `Usar` clears the list at the point where it marks the record used. That happens for both the clean and the doubtful outcome, since both mean a kit was taken for this batch. When `Usar` returns null because there is no record, or it is stale, or already used, nothing was marked, so I leave the list alone. After a referee's kit is taken with `atual` null, A therefore still counts against a following B. That is consistent with A never having been consumed.

`Reiniciar` must clear the list along with `atual`. Otherwise a pending entry could survive into the next match, though the frame check would probably drop it anyway. Clearing it keeps the reset complete.

Here is the first example under the new lines. After A the list is [A] and A has no doubt. After B, A differs, so B's `Duvida` is true and the list becomes [A, B]. After C, A still differs, so C's `Duvida` is true. B is replaced by C, and the list is [A, C]. `Usar` then marks C used, clears the list, increments `emDuvida` and returns null, where it used to return C with `comContexto` incremented. The second example gives the list [A] after A. The referee sets `atual` to null and leaves [A]. B then finds A differing and is marked in doubt, where it used to be clean.

Cases that must not change also hold. A single player per frame gives an empty list, no doubt, and `Usar` returns it. The same player defined twice gives the second an equal entry only, so no doubt. A player defined after a successful `Usar` in the same frame finds the list cleared and is clean, as it is now. A record from an earlier frame is still refused by `Usar` through its `Quadro` check. The pruning in `Definir` only keeps old entries from influencing new ones.

The comments need care. I am rewriting the `Duvida` doc comment and the example comment above the doubt computation to describe comparison against every pending player. The example gains the two sequences above. The comment in `Usar` about marking before the doubt check gets a line about settling the pending list. I am also adding a short note on the first discard path that only `atual` is cleared. `List` and `Any` come from `System.Collections.Generic` and `System.Linq`, which are already imported.

A test should pin both sequences. Three definitions in one frame, home goalkeeper then two away outfield players, should make `Usar` return null. Likewise a home goalkeeper, a non-player setup, then an away player in the same frame should give null. The existing expectations should still pass: a lone player is returned with its club, side, kit type and goalkeeper flag, and a repeat of the same player is not treated as a conflict.

@@ -41,8 +41,10 @@
         public int Quadro;
         public bool Usado;
         /// <summary>
-        /// Set when another unconsumed player with a different side or goalkeeper status was
-        /// defined in the same frame.
+        /// Set when any player still pending in the same frame, that is defined since the last
+        /// Usar call that marked a record used, differs in side or goalkeeper status. This covers
+        /// every pending player, not only the one defined just before, and a non-player defined in
+        /// between does not hide an earlier one.
         /// </summary>
         public bool Duvida;
 
@@ -70,6 +72,12 @@
     private static readonly long[] clubeDoLado = new long[2];
     private static readonly string?[] tipoDoLado = new string[2];
     private static Personagem? atual;
+    /// <summary>
+    /// Players defined in the current frame that no Usar call has settled yet, at most one per
+    /// side and goalkeeper pair. Clearing atual for a non-player or an unusable setup leaves this
+    /// list alone, so a player that was pending before it still counts when the next one arrives.
+    /// </summary>
+    private static readonly List<Personagem> pendentes = new();
     private static string ambienteLogado = "";
     /// <summary>
     /// Shared by every inspected type; misses are stored as null so a name absent on a type is
@@ -348,6 +356,8 @@
         // fabrica, que os diferencia por este campo.
         if (Inteiro(setup, out var ent, "EntityKind", "entityKind", "m_EntityKind", "m_entityKind") && ent != 0)
         {
+            // Only atual is cleared, so Usar answers null for this kit; players still pending in
+            // this frame keep counting for the doubt of the next one.
             atual = null;
             return;
         }
@@ -379,11 +389,18 @@
             : null;
         // o uniforme do ambiente prevalece sobre o do personagem.
         var p = new Personagem { Lado = ladoDoJogador, Clube = clube, Tipo = tipoDoLado[ladoDoJogador] ?? tipo, Goleiro = Booleano(setup, "IsGoalkeeper", "isGoalkeeper"), Quadro = Time.frameCount };
-        var anterior = atual;
+        // Entries from earlier frames no longer compete with this player.
+        pendentes.RemoveAll(x => x.Quadro != p.Quadro);
         // Example: in frame 100 a home goalkeeper is defined and not yet used, then an away
         // outfield player follows; they differ, so the new record is marked in doubt and Usar will
-        // return null for it.
-        p.Duvida = anterior != null && !anterior.Usado && anterior.Quadro == p.Quadro && !anterior.Igual(p);
+        // return null for it. A third player in the same frame that agrees with the away one is
+        // still in doubt, because the home goalkeeper is still pending; so is an away player that
+        // follows the goalkeeper after a referee cleared atual.
+        p.Duvida = pendentes.Any(x => !x.Igual(p));
+        // A repeated definition of the same side and goalkeeper status replaces the older entry,
+        // so the list stays small even when MoveNext runs many times in one frame.
+        pendentes.RemoveAll(x => x.Igual(p));
+        pendentes.Add(p);
         atual = p;
     }
 
@@ -402,6 +419,9 @@
         // Marked used before the doubt check, so a second call in the same frame counts as without
         // context.
         personagem.Usado = true;
+        // A kit was taken for the players pending in this frame, whether or not the record is in
+        // doubt, so the next player defined in this frame starts without competitors.
+        pendentes.Clear();
 
         if (personagem.Duvida)
         {
@@ -420,6 +440,7 @@
         if (comContexto + semContexto + emDuvida > 0)
             Plugin.Escrever("fabrica: " + Resumo);
         atual = null;
+        pendentes.Clear();
         emDuvida = semContexto = comContexto = 0;
         Feminina = null;
         porJogador = false;
